When a producer yields several resources at once, every popup is spawned at exactly the same point, so the texts lie on top of each other and the player cannot read what was gained or spent. Let designers set, in the inspector, a distance and direction by which the popups of one production are moved apart. Also let them choose whether the group starts at the producer or is centred on it. Resources on the exception list must leave no gap. Scenes that set neither option must look as they do today.

The handler walks through the producer's resource values, skips those on the exception list, and calls ShowResourcePoppup for each of the rest. That method instantiates the popup prefab, parents it to this object and then assigns the producer's world position to it. Nothing in that assignment depends on which popup of the group is being placed, so each one gets the same coordinates.

For a producer that yields one resource this is fine. With two or more, all the popups are created in the same pass of the loop and start at the same point. Take a producer at (2, 1, 0) with two values, 5 and -3: today both popups are placed at (2, 1, 0) and the two texts cover each other. Unless the prefab itself spreads them out, which is unlikely since it only receives a text, neither number is readable.

The missing piece is an offset per popup, so I want a Vector3 step held in a serialized field. A vector rather than a single height lets a designer stack popups upwards, line them up sideways, or go diagonally, without the code having to know which axis the scene treats as up. It also keeps the arithmetic to one multiplication.

The other obvious route is to join all the values into one popup text. I prefer not to do that here. It would depend on how the popup prefab handles long or multi-line text, which would have to be checked, and it would change what a popup means for every producer. Moving separate popups apart leaves each text exactly as it is built now and needs nothing new from the popup.

A plain step has one weakness: the group grows away from the producer in a single direction. For a vertical stack that is often what one wants, but a sideways row would look lopsided. So there is a second field, a bool that centres the group. When it is off, the multiplier is the index itself, 0, 1, 2 and so on. When it is on, the multiplier is the index minus half of the count less one, so three popups get -1, 0 and 1.

With a spacing of (0, 0.5, 0), the producer above places its two popups at (2, 1, 0) and (2, 1.5, 0). With centring on as well, the multipliers are -0.5 and 0.5, giving (2, 0.75, 0) and (2, 1.25, 0). A single popup has multiplier 0 in both modes, so the common case of one resource stays exactly on the producer whatever the settings are.

Centring needs to know how many popups there will be before the first is placed, and the present loop only finds that out as it goes. Using the raw number of resource values would be wrong, because some may be excluded. If three values come in and the middle one is on the exception list, counting the raw positions would leave a hole in the row. I therefore collect the values that get a popup first, in their original order, and take both index and count from that collection.

The collected values go into a local list created for each event. Keeping a reusable list as a field would save a small allocation, but this class already shares two scratch fields between the handler and its helpers, and a third would make the order of calls harder to follow. Each popup already costs an Instantiate, so one short list next to it is not worth optimising. If every value is excluded, the list is empty and the loop runs zero times, so nothing is spawned, as now.

The offset is handed to ShowResourcePoppup as a parameter and added to the producer's position at the point where the position is assigned. That assignment comes after parenting and uses the world position, so the spacing is in world units and the scale of this object does not alter it. If this object sits on a canvas that draws in screen pixels, the designer has to choose values of a matching size, and the field's comment therefore says the step is world-space.

Defaults matter, since scenes already contain this component and their saved data knows nothing of the new fields. The spacing starts at zero and centring starts off, so every offset is zero and each popup lands on the producer's position as it does today. The overlay test also sets up this component with only the prefab, the symbol table and an empty exception list, and it keeps working on those defaults. A nonzero default would help more scenes at once, but no single number suits every scale.

Three comments would become wrong or misleading. The one at the top of the file says that a popup is created at the producer's position, and the one on the stored producer says that it is used for the popups' position. Both should now describe that position as the starting point from which the spacing is applied. The comment beside the assignment needs the same correction.

A test should pin down the defaults first: two values and no spacing give two popups at the producer's position. Then, with a spacing, the second popup should be exactly one step from the first, and with centring the average of the positions should equal the producer's. The case with an excluded value in the middle deserves its own check, because that is where a careless count would show. It still has to be checked by eye that the popup's own animation, if it has one, moves from where it is placed and does not reset the position.

@@ -2,7 +2,8 @@
  * Spawns a floating popup for each resource a producer yields. The handler ignores every event
  * subtype except Produced. For each resource value not in the exception list, it builds a signed
  * text such as "+5" followed by the resource's symbol. It then instantiates a ResourcePoppup under
- * this object at the producer's position and starts it. The current producer and the text being
+ * this object and starts it. The popups of one event are placed from the producer's position and
+ * moved apart by a configurable spacing, which is zero by default. The current producer and the text being
  * built are kept in fields shared by the handler and the helpers, so both must be set before
  * ShowResourcePoppup reads them.
  */
@@ -23,6 +24,16 @@
         /// Resources in this list never get a popup.
         /// </summary>
         [SerializeField] private List<Resource> _exceptionResources;
+        /// <summary>
+        /// World-space step from one popup to the next when a single event spawns several. Zero
+        /// puts them all at the producer's position.
+        /// </summary>
+        [SerializeField] private Vector3 _poppupSpacing = Vector3.zero;
+        /// <summary>
+        /// When true, the group of popups is centred on the producer. When false, the first popup
+        /// sits at the producer and the others follow from there.
+        /// </summary>
+        [SerializeField] private bool _centerPoppups = false;
         
         /// <summary>
         /// Shared scratch value that GetResourceText fills and ShowResourcePoppup passes to the
@@ -31,7 +42,8 @@
         private string resourceText;
 
         /// <summary>
-        /// Stored on each Produced event before popups spawn, and used for their position.
+        /// Stored on each Produced event before popups spawn. Its position is the point that the
+        /// popup offsets are added to.
         /// </summary>
         private ResourceValueProducerComponent _resourceValueProducerComponent;
 
@@ -61,17 +73,51 @@
             {
                 return;
             }
-            foreach (var resourceValue in baseEvent.Target.ResourceValues)
+            // Excluded resources are dropped before any popup is placed, so they leave no gap and
+            // do not shift the centre of the group.
+            var shownValues = GetShownResourceValues(baseEvent.Target);
+            for (var i = 0; i < shownValues.Count; i++)
+            {
+                ShowResourcePoppup(shownValues[i], GetPoppupOffset(i, shownValues.Count));
+            }
+        }
+
+        /// <summary>
+        /// Returns the producer's resource values that get a popup, in their original order.
+        /// </summary>
+        private List<ResourceValue> GetShownResourceValues(ResourceValueProducerComponent producer)
+        {
+            var shownValues = new List<ResourceValue>();
+            foreach (var resourceValue in producer.ResourceValues)
             {
                 if (_exceptionResources.Contains(resourceValue.Resource))
                 {
                     continue;
                 }
-                ShowResourcePoppup(resourceValue);
+                shownValues.Add(resourceValue);
             }
+            return shownValues;
         }
 
-        private void ShowResourcePoppup(ResourceValue resourceValue)
+        /// <summary>
+        /// Returns how far the popup at the given index is moved away from the producer.
+        /// </summary>
+        private Vector3 GetPoppupOffset(int index, int count)
+        {
+            // Three centred popups get the steps -1, 0 and 1. Without centring they get 0, 1 and 2.
+            // A single popup always gets 0.
+            float step = index;
+            if (_centerPoppups)
+            {
+                step -= (count - 1) * 0.5f;
+            }
+            return _poppupSpacing * step;
+        }
+
+        /// <summary>
+        /// Spawns one popup at the current producer's position, moved by the world-space offset.
+        /// </summary>
+        private void ShowResourcePoppup(ResourceValue resourceValue, Vector3 offset)
         {
             // Cleared so that the interpolation in GetResourceText starts from an empty prefix.
             // Otherwise the previous resource's text would be prepended.
@@ -82,8 +128,8 @@
             var resorucePoppupIsnstance = Instantiate(_resourcePoppup);
             resorucePoppupIsnstance.transform.SetParent(transform,false);
             // The position is set after parenting, so the popup sits at the producer's world
-            // position.
-            resorucePoppupIsnstance.transform.position = _resourceValueProducerComponent.transform.position;
+            // position plus the offset, and the scale of this object does not change the spacing.
+            resorucePoppupIsnstance.transform.position = _resourceValueProducerComponent.transform.position + offset;
             resorucePoppupIsnstance.GetComponent<ResourcePoppup>().Poppup(resourceText);
         }
 
